Saving changed machine parameter values always ends with a full inspection data calculation over the affected events. A caller that writes values in several batches pays for that calculation after every batch, and cannot postpone it to the end. We want callers to be able to ask for saving only. In that case progress should run evenly to 100 percent over the saving itself, and the caller should be able to find out which events were affected, so they can be recalculated later. Callers that ask for nothing special must keep today's behaviour, including the calculation and its progress split.

Today the operation has two halves welded together. Once the values are saved, DoOperation reports m_OperationHighRangeProgress, calls CalcRegions without any condition, and then reports 100. The constructor takes a parent operation, a context object and the dictionary of values, so nothing a caller can pass influences whether the second half happens. The comment beside the call even says that it runs when no parameter changed at all.

That is fine for a single edit by a user, but awkward for anyone who writes values in steps. Three consecutive operations touching the same event mean three inspection calculations for it, and the results of the first two are superseded by the third. The calculation is reserved 30 percent of the progress range, so it is probably not trivial, although I have no measurement of that and do not rely on one. The need is simply to let the caller decide when it happens.

The choice belongs in the constructor, because it has to be settled before the operation starts and must not change halfway. I add a constructor with a fourth argument, recalcInspectionData, and let the existing one chain to it with true. DataControlObject creates this operation with three arguments, null, itself and the values, and that call keeps compiling and keeps meaning what it means now. A settable property would also work, but it could be flipped while the operation is running, and a readonly field rules that out.

I considered skipping the calculation automatically when nothing changed, since the comment points straight at that case. It would not answer the need: batches that do contain changes would still each trigger it. It would also alter what current callers get, because today they get a calculation over an empty list in that situation. I leave that case alone and keep its comment next to the call.

Progress is the part that is easy to forget. The step per saved value is m_OperationHighRangeProgress divided by the number of changes, so merely skipping CalcRegions would let the bar creep to 70 and then leap to 100. I introduce m_SaveRangeProgress, which is 70 when the calculation follows and 100 when it does not, and use it both for the step and for the forced report after the loop. The constant itself stays at 70, because it still describes the split when both halves run.

Take four changed values as an example. Under the present lines the step is 17.5, the reports during saving are 17, 35, 52 and 70, then 70 is forced, the calculation runs and 100 closes the sequence. With the new argument true, or with the three-argument constructor, every one of those numbers is the same. With it false the step is 25, the reports are 25, 50, 75 and 100, 100 is forced once more, and CalcRegions is not called.

With zero changed values the step stays 0, thanks to the check on neededopers. The present lines go directly to the forced 70, then to the calculation over an empty list, then to 100. With the calculation off, the forced report is already 100 and nothing follows it. That is why I move the closing SendProgress(100) into the same condition as CalcRegions: outside it, the saving-only path would send the same final figure a further time for no reason.

A caller that postpones the calculation has to know what to calculate. The list m_Events already holds the distinct IDs of events with at least one changed parameter, in first-seen order, but it is private. I expose it as ChangedEvents through AsReadOnly, typed as IList of Guid, so a caller can read it and not alter it. GetResult would be the other candidate, but handing back something there would change what every existing caller receives, so a separate property is the compatible route. It is available whichever way the option is set.

The list fills up as saving goes on, so it is only meaningful once the operation has completed, and the property's comment says so. The comment also says that after a failure the event being saved at that moment is included. For this purpose that is the safe side to err on: recalculating one event too many does no harm to correctness, whereas missing one whose other values were already written would leave stale inspection data. Several existing comments speak as if the calculation always runs, namely those on the constant, on m_Events and on the truncation example, and I reword them along with the code.

A test should pin the default first: the three-argument constructor still runs the calculation and reports 70 before it and 100 after it. With the option off, it should check that no child calculation starts, that four changes give 25, 50, 75 and 100, and that an empty set of changes still ends at 100. Finally, two changed parameters on one event and one on another should give exactly two IDs in ChangedEvents. Whether the completion handling around this operation expects a child calculation anywhere else still has to be checked, but I see no reason in these lines why it should.

@@ -6,6 +6,8 @@
  * to 70 percent, and the child's own 0 to 100 percent is rescaled into 70 to 100. Errors are
  * reported and passed to Complete instead of being thrown out of DoOperation, and GetResult
  * returns no data.
+ * That is the default. A caller can also turn the child calculation off: saving then fills the
+ * whole 0 to 100 percent, and ChangedEvents tells which events are still to be recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
     {
         #region [FIELDS]
         /// <summary>
-        /// Share of the progress range given to saving values. The child calculation fills the
-        /// remainder up to 100.
+        /// Share of the progress range given to saving values when the child calculation runs and
+        /// fills the remainder up to 100.
         /// </summary>
         private const int m_OperationHighRangeProgress = 70; //%
+        /// <summary>
+        /// True when the child calculation runs after the values are saved.
+        /// </summary>
+        private readonly bool m_RecalcInspectionData;
+        /// <summary>
+        /// Percentage reached once all values are saved: m_OperationHighRangeProgress when the
+        /// child calculation follows, otherwise 100.
+        /// </summary>
+        private readonly int m_SaveRangeProgress;
 
         private AsyncOperation m_Operation;
         private const string m_querySaveParameterValue = @"
@@ -63,7 +74,8 @@
         private readonly Dictionary<Guid, MachineEventParametersValuesDO> m_parameters;
         /// <summary>
         /// Distinct IDs of events that had at least one changed parameter, kept in first-seen
-        /// order. This is the event list handed to CalcInspectionDataOperation.
+        /// order. This is the event list handed to CalcInspectionDataOperation, when that runs,
+        /// and returned by ChangedEvents.
         /// </summary>
         private readonly List<Guid> m_Events = new List<Guid>();
         /// <summary>
@@ -81,9 +93,23 @@
         public SetMachineParametersValuesOperation(BaseOperation parentOperation,
             IDCObject_MainProperties contextObject,
             Dictionary<Guid, MachineEventParametersValuesDO> parameters)
+            : this(parentOperation, contextObject, parameters, true)
+        {
+        }
+
+        /// <param name="recalcInspectionData">
+        /// False to save the values only. The caller is then responsible for recalculating the
+        /// events listed in ChangedEvents.
+        /// </param>
+        public SetMachineParametersValuesOperation(BaseOperation parentOperation,
+            IDCObject_MainProperties contextObject,
+            Dictionary<Guid, MachineEventParametersValuesDO> parameters,
+            bool recalcInspectionData)
             : base(parentOperation, contextObject)
         {
             m_parameters = parameters;
+            m_RecalcInspectionData = recalcInspectionData;
+            m_SaveRangeProgress = recalcInspectionData ? m_OperationHighRangeProgress : 100;
             m_OperationName = ResourceLoaderStr.GetString("SetMachineParametersValuesOperation");
             m_OperationAction = OperationActionType.DataWrite;
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForWrite;
@@ -92,6 +118,18 @@
             m_UseSQL = true;
         }
         #endregion [CONSTRUCTOR]
+
+        #region [PROPERTIES]
+        /// <summary>
+        /// Read-only view of the distinct IDs of events with changed parameters. Read it only after
+        /// the operation has completed. After a failure it also includes the event that was being
+        /// saved at that moment.
+        /// </summary>
+        public IList<Guid> ChangedEvents
+        {
+            get { return m_Events.AsReadOnly(); }
+        }
+        #endregion [PROPERTIES]
 
         #region [VIRTUALS]
         protected override void DoOperation(int numberToCheck, AsyncOperation asyncOp)
@@ -120,7 +158,7 @@
                 {
                     float piecepersisting = 0;
                     if (neededopers != 0)
-                        piecepersisting = ((float)m_OperationHighRangeProgress) / neededopers;
+                        piecepersisting = ((float)m_SaveRangeProgress) / neededopers;
 
                     cmd = new SqlCommand(m_querySaveParameterValue, m_SQLConnection);
                     // A timeout of 0 lets each save run without a time limit.
@@ -150,19 +188,23 @@
 
                                 cmd.ExecuteNonQuery();
                                 progress += piecepersisting;
-                                // Progress is truncated for reporting. For example, with 3 changes
-                                // the step is 23.33, reported as 23, 46 and then 70.
+                                // Progress is truncated for reporting. For example, with 4 changes
+                                // and a range of 70 the step is 17.5, reported as 17, 35, 52 and
+                                // then 70.
                                 SendProgress((int)progress, m_Operation, m_ActivityName);
                             }
                         }
                     }
-                    // Forces exactly 70 percent, whatever the truncation was and even when nothing
-                    // was changed.
-                    SendProgress(m_OperationHighRangeProgress, m_Operation, m_ActivityName);
-                    // Runs even when no parameter changed, in which case the child receives an
-                    // empty m_Events list.
-                    CalcRegions();
-                    SendProgress(100, m_Operation, m_ActivityName);
+                    // Forces the exact top of the saving range, whatever the truncation was and
+                    // even when nothing was changed.
+                    SendProgress(m_SaveRangeProgress, m_Operation, m_ActivityName);
+                    if (m_RecalcInspectionData)
+                    {
+                        // Runs even when no parameter changed, in which case the child receives an
+                        // empty m_Events list.
+                        CalcRegions();
+                        SendProgress(100, m_Operation, m_ActivityName);
+                    }
                 }
             }
             catch (Exception ex)
